A listener's multi-line message template loses its Windows line breaks once the settings have been saved to XML and loaded again, so log entries can run together in some viewers. Whatever style of line break is assigned, the template should always hold the platform's own.

The MessageFormat setter stores whatever string it receives and then raises the change notification. That is fine until the template goes through XML, which is how LogSettings stores the listener tree. An XML parser normally turns a carriage return plus line feed inside element text into a single line feed, and the XML deserialiser then probably assigns that shortened text through this public setter. The template the user wrote and the one in use after a reload are therefore no longer the same string.

On Windows, take a template of "Time\r\nMessage", 13 characters long. After a save and load the setter receives "Time\nMessage", and the present code keeps those 12 characters. With the change, the same input is stored as "Time\r\nMessage" again. A template that already has Windows breaks stays as it is there, because each pair is first reduced to one line feed and then expanded once. Without that first step, expanding the line feed of an existing pair would leave a doubled carriage return.

I could ask the writer in LogSettings to escape carriage returns instead, but that would alter how the settings file is written and do nothing for files already saved. Putting the repair in the setter covers both old files and templates assigned from code, and it leaves the element name and the property's type alone. A lone carriage return also counts as a break, since the parser would turn it into a line feed anyway; otherwise the value would still change on its first reload.

The visible effect for callers is that MessageFormat can read back with different line breaks from those assigned. On a platform whose newline is a single line feed, Windows pairs become line feeds. A null template has to remain null, as it does now, and single-line text is unaffected. Tests should pin all three break styles against Environment.NewLine, a mixed template, null, and an XML round trip that returns the same string.

@@ -2,7 +2,9 @@
  * Describes one log output. ListenerType picks which kind is used, but the Listener carries
  * settings objects for flat file, rolling flat file and event log output all at once. It also
  * holds a name, a message template, a timestamp pattern and trace options. Each EventCategory owns
- * one Listener, and LogSettings serialises the whole tree to XML.
+ * one Listener, and LogSettings serialises the whole tree to XML. XML parsers reduce every line
+ * break in element text to a single line feed, so MessageFormat puts the platform's line breaks
+ * back when it is set.
  */
 using System;
 
@@ -119,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The message template, which may span several lines. Its line breaks are always held as
+		/// Environment.NewLine, whichever style was assigned, so a template reads the same before
+		/// and after it has been through XML.
+		/// </summary>
 		public string MessageFormat
 		{
 			get
@@ -127,6 +134,14 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					// Reduce pairs first, so that an existing "\r\n" is not expanded twice.
+					value = value.Replace("\r\n", "\n")
+						.Replace("\r", "\n")
+						.Replace("\n", Environment.NewLine);
+				}
+
 				_MessageFormat = value;
 				OnPropertyChanged("MessageFormat");
 			}
